On the courses page, a book can only be dropped on a course that is already in view. The row of courses scrolls with the mouse wheel, which is no help while a book is being dragged, so the user has to drop the book, scroll, and start again.

Holding a dragged book near the left or right edge of the course row should scroll the row that way, faster the closer the pointer is to the edge. It should stop when the pointer moves away, the book is dropped or the drag ends. Wheel scrolling and drop results must stay the same.

The course list is horizontal, and the page moves it in one way: the wheel handler attached in Grid_Loaded finds the inner ScrollViewer and subtracts the wheel delta from its horizontal offset. Nothing on the page reacts to a drag that is under way, except for the cursor feedback and the final drop. A course that lies beyond the right edge therefore cannot receive a book unless the user scrolls before picking the book up.

The wheel does not fill that gap. While a drag and drop operation runs, the platform sits in its own modal loop and takes the mouse input, so ordinary wheel events generally do not reach WPF elements until the drag is over. The drag events do arrive, and they carry a reliable pointer position through GetPosition, whereas Mouse.GetPosition is known to be stale in that loop. That decides the source of the position: it has to come from DragEventArgs.

I listen on ContainerListView itself rather than on each course. The preview events tunnel, so the list sees a drag before any course or book below it can mark the event as handled, and one set of subscriptions covers every course. I never set Handled or Effects in these handlers. They only observe, so whatever accepts or refuses the book today still decides that, and Book_Dropped receives the same arguments as before.

The scrolling cannot live in the drag-over handler alone. How often that event repeats while the pointer is still is up to the platform, and tying the speed to it would make the list jerk when the mouse moves and crawl when it rests. So the handler only works out a step and remembers it, and a DispatcherTimer with a 20 ms interval applies it. The drag loop pumps messages, so dispatcher timers keep ticking during the operation.

The step depends on how deep the pointer is in a strip 80 units wide along either side. At the inner border of the strip the step is close to 2 units per tick, and at the edge it reaches 22, which is at most about 1100 units a second. A constant speed would be either too slow to cross a long row or too fast to stop on the course the user wants. The comparisons are strict, so a pointer exactly on the inner border gives a step of 0.

Take a list 1000 units wide with a horizontal offset of 300 and a book held at x = 20. Today the offset stays at 300 however long the book is held there. With the new behaviour the depth is 60 out of 80, or 0.75, the step is 2 + 20 * 0.75 = 17 to the left, and the offset goes to 283 after one tick and 130 after ten. ScrollToHorizontalOffset coerces the value into the valid range, so the eighteenth tick lands on 0 and later ones change nothing.

On the other side, x = 960 is 40 units into the right strip, so the depth is 0.5 and the step is 12, which takes the offset from 300 to 312 on the first tick. At x = 500 the step is 0 and the timer is stopped. The wheel gives what it gives now: a delta of -120 at an offset of 300 leads to 420 both before and after, because the handler passes the negated delta to the same scrolling code the timer uses.

A narrow list needs some care. With fixed strips of 80 units, a list 150 units wide would have overlapping strips and no place to hold a book without scrolling. I cap each strip at a quarter of the width, so at least the middle half is always calm. For a list 200 units wide the strips are 50 units each, and a pointer at x = 100 does not scroll. A width of 0 gives no strip, and the calculation returns before it divides by it.

Stopping matters as much as starting. The drag-leave event is raised when the pointer leaves the list, when the drag is cancelled with Escape, and also when the pointer crosses from one drop target inside the list to another. I stop on all of them without trying to tell them apart. In the crossing case the enter event for the next target follows and starts the timer again, so the interruption is at most one interval. Filtering leave events by position looks tempting, but a cancelled drag can report a point that is still inside the list, and then the list would go on scrolling with no drag behind it.

A drop also stops the timer, through the preview event, so the list is already still when the drop reaches the course. I prefer this to a call inside Book_Dropped, which only covers drops that reach a course and would mix scrolling into the copy and move logic. Unloading the page stops it as well and detaches the four subscriptions made in Grid_Loaded. An enabled DispatcherTimer is held by the dispatcher, so leaving one running would keep the page alive and scrolling out of sight.

Only book drags should have this effect. Both branches of the drop logic rely on the "book_id" entry in the drag data, so I check for the same entry before computing anything. A file dragged in from the desktop has no such entry, counts as a step of 0 and leaves the list alone. Books from either source type carry the id, so the feature works for a book that comes from MyStuff as well as for one moved between courses.

I considered a short delay before the scrolling begins, so that a drag which starts inside a strip does not move the list at once. With leave and enter events arriving every time a target changes, the delay would restart in the middle of a scroll unless I also tracked how recently the strip was left. The low speed at the inner border does most of the same job with less state. I also do not keep the ScrollViewer in a field, since the search ends at the first one found and is probably short.

I leave two things alone on purpose. The wheel handler is attached on every Grid_Loaded and not removed on unload; that is a separate matter from dragging, and changing it here would blur the purpose. The shared scrolling code also assumes, just as the wheel handler does, that offsets are in device-independent units rather than whole items. If the list scrolled by item, a wheel delta of 120 would already overshoot, so the assumption is probably sound.

The step calculation is a static function of position and width, so a test can pin it down without a window: -17 for 20 of 1000, 12 for 960, 0 for 80, 500 and 920, and a magnitude of 22 at either edge or beyond it. The rest needs checking by hand. A book held still at the edge should keep the list moving, Escape should stop it, and a drop just after scrolling should go to the course now under the pointer. The drag managers draw their own visuals, so it is also worth checking that these still follow the pointer while the list moves.

@@ -6,7 +6,8 @@
  * manager. A book dropped on a course is passed to the view model's copy or move method, except
  * for courses with negative ids, where the drag details are stored and a course popup is shown.
  * Selection changes push the chosen course to the view model, and the last list item acts as a
- * placeholder.
+ * placeholder. While a book is dragged near the left or right edge of the course list, a timer
+ * scrolls the list in that direction, so courses outside the view can be reached by a drag.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +18,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Evvezo.TextBooks.Controls.DragAndDropManager;
 using Evvezo.TextBooks.Helpers;
 using Microsoft.Win32;
@@ -25,7 +27,8 @@
 namespace Evvezo.TextBooks.View
 {
     /// <summary>
-    /// Page that displays courses. Supports free scrolling and course picking
+    /// Page that displays courses. Supports free scrolling, course picking and scrolling
+    /// while a book is dragged near the left or right edge of the course list
     /// </summary>
     public partial class CoursesPage : Page
     {
@@ -45,12 +48,35 @@
         /// MainWindow when the page is constructed.
         /// </summary>
         MainWindow _mainWindow = (MainWindow)Application.Current.MainWindow;
+        /// <summary>
+        /// Width of the strip along the left and right edge of the course list in which a dragged
+        /// book makes the list scroll. Narrow lists use a smaller strip, see GetEdgeScrollStep.
+        /// </summary>
+        const double EdgeScrollZone = 80;
+        /// <summary>
+        /// Distance scrolled per timer tick when the pointer has only just entered the strip.
+        /// </summary>
+        const double EdgeScrollMinStep = 2;
+        /// <summary>
+        /// Distance scrolled per timer tick when the pointer is at the very edge of the list.
+        /// </summary>
+        const double EdgeScrollMaxStep = 22;
+        /// <summary>
+        /// Runs only while a book is held in one of the strips. It keeps the list moving at an even
+        /// pace even if the pointer rests and drag events arrive irregularly.
+        /// </summary>
+        readonly DispatcherTimer _edgeScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+        /// <summary>
+        /// Signed distance applied on every tick: negative scrolls left, positive scrolls right.
+        /// </summary>
+        double _edgeScrollStep;
 
         public CoursesPage()
         {
             this.InitializeComponent();
             this.DataContext = _viewmodel;
             this.Unloaded += CoursesPage_Unloaded;
+            _edgeScrollTimer.Tick += EdgeScrollTimer_Tick;
         }
 
         private void CoursesPage_Unloaded(object sender, RoutedEventArgs e)
@@ -58,6 +84,14 @@
             // Removes the handler added in Grid_Loaded, so the singleton view model stops calling
             // into this page after it unloads.
             _viewmodel.PropertyChanged -= _viewModel_PropertyChanged;
+
+            // A running timer is held by the dispatcher and would keep this page alive.
+            StopEdgeScroll();
+            this.ContainerListView.PreviewDragEnter -= ContainerListView_PreviewDragOver;
+            this.ContainerListView.PreviewDragOver -= ContainerListView_PreviewDragOver;
+            this.ContainerListView.PreviewDragLeave -= ContainerListView_PreviewDragEnded;
+            this.ContainerListView.PreviewDrop -= ContainerListView_PreviewDragEnded;
+
             foreach (var ddManager in _ddManagers)
             {
                 ddManager.CleanUp();
@@ -166,6 +200,43 @@
             }
         }
 
+        /// <summary>
+        /// Starts, adjusts or stops the edge scrolling, depending on where the dragged book is. Only
+        /// observes the drag: Effects and Handled are left for the course under the pointer.
+        /// </summary>
+        private void ContainerListView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            double step = 0;
+
+            // Only books can be dropped on a course, so other drags don't scroll the list.
+            if (e.Data.GetDataPresent("book_id"))
+            {
+                step = GetEdgeScrollStep(e.GetPosition(this.ContainerListView).X, this.ContainerListView.ActualWidth);
+            }
+
+            if (step == 0)
+            {
+                StopEdgeScroll();
+                return;
+            }
+
+            _edgeScrollStep = step;
+            if (!_edgeScrollTimer.IsEnabled)
+            {
+                _edgeScrollTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the edge scrolling when the book is dropped, the drag is cancelled or the pointer
+        /// leaves a drop target. If the pointer only moved on to another target inside the list, the
+        /// drag-enter event that follows starts the scrolling again.
+        /// </summary>
+        private void ContainerListView_PreviewDragEnded(object sender, DragEventArgs e)
+        {
+            StopEdgeScroll();
+        }
+
         private async void ListViewItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // Look up the BookModel attached to the ListViewItem clicked
@@ -195,6 +266,13 @@
 
             //Clear the course list selection whenever the selected course is reset
             _viewmodel.PropertyChanged += _viewModel_PropertyChanged;
+
+            //Init scrolling while a book is dragged near the edges. The preview events reach the
+            //list before a course can mark them handled. Removed again in CoursesPage_Unloaded.
+            this.ContainerListView.PreviewDragEnter += ContainerListView_PreviewDragOver;
+            this.ContainerListView.PreviewDragOver += ContainerListView_PreviewDragOver;
+            this.ContainerListView.PreviewDragLeave += ContainerListView_PreviewDragEnded;
+            this.ContainerListView.PreviewDrop += ContainerListView_PreviewDragEnded;
         }
 
         /// <summary>
@@ -236,10 +314,67 @@
         {
             MouseWheelEventArgs e = (MouseWheelEventArgs)eargs;
 
+            // Negating Delta scrolls right when the wheel turns toward the user: a Delta of
+            // -120 raises the offset by 120.
+            ScrollCoursesBy(-e.Delta);
+        }
+
+        /// <summary>
+        /// Moves the list of courses horizontally. The ScrollViewer keeps the offset in range, so
+        /// going past either end simply stops there.
+        /// </summary>
+        /// <param name="distance">Distance to scroll, negative for left, positive for right</param>
+        private void ScrollCoursesBy(double distance)
+        {
             ScrollViewer sc = GetScrollViewer(ContainerListView) as ScrollViewer;
-            // Subtracting Delta scrolls right when the wheel turns toward the user: a Delta of
-            // -120 raises the offset by 120.
-            sc.ScrollToHorizontalOffset(sc.HorizontalOffset - e.Delta);
+            sc.ScrollToHorizontalOffset(sc.HorizontalOffset + distance);
+        }
+
+        private void EdgeScrollTimer_Tick(object sender, EventArgs e)
+        {
+            ScrollCoursesBy(_edgeScrollStep);
+        }
+
+        private void StopEdgeScroll()
+        {
+            _edgeScrollTimer.Stop();
+            _edgeScrollStep = 0;
+        }
+
+        /// <summary>
+        /// Calculates how far the list should scroll per tick for a book held at the given position.
+        /// The step grows evenly from the inner border of the strip to the edge of the list.
+        /// </summary>
+        /// <param name="position">Horizontal pointer position, relative to the list</param>
+        /// <param name="width">Width of the list</param>
+        /// <returns>Negative to scroll left, positive to scroll right, 0 outside both strips</returns>
+        static double GetEdgeScrollStep(double position, double width)
+        {
+            // At most a quarter of the width on each side, so the middle half never scrolls.
+            double zone = Math.Min(EdgeScrollZone, width / 4);
+            if (zone <= 0)
+                return 0;
+
+            double distanceIntoZone;
+            int direction;
+            if (position < zone)
+            {
+                distanceIntoZone = zone - position;
+                direction = -1;
+            }
+            else if (position > width - zone)
+            {
+                distanceIntoZone = position - (width - zone);
+                direction = 1;
+            }
+            else
+            {
+                return 0;
+            }
+
+            // 0 at the inner border of the strip, 1 at the edge of the list or beyond it.
+            double depth = Math.Min(distanceIntoZone / zone, 1);
+            return direction * (EdgeScrollMinStep + (EdgeScrollMaxStep - EdgeScrollMinStep) * depth);
         }
 
         private void BookListView_Loaded(object sender, RoutedEventArgs e)
